Turning a stored help request into its shared form always carries the packed deliverable execution, even when a caller only wants to list requests. Let callers ask for the shared form without that data, so overviews stay small. Callers that ask for nothing special must keep getting the deliverable.

ToShared takes no argument today, and it wraps DeliverableExecution in a new PackedContent whenever the string is not null. A caller that needs only the descriptive fields therefore still gets the whole packed string. The source of help requests has GetHelpRequests, which returns all of them as a list, so an overview built on that list probably carries one payload per entry that nobody reads there. How large the payloads get I still have to check.

I want a choice on the conversion itself, with the present behaviour as the default. A caller could set the deliverable to null on the result, but by then the PackedContent is already built, and each caller would have to remember the step. Clearing the string on the ServerHelpRequest before converting is worse, because that is the object the store works with. A second conversion method would repeat the long field list, and the two copies could drift apart. An optional parameter touches only the one assignment that differs. It adds no property to the class either, so what gets stored keeps its shape.

With DeliverableExecution set to "abc", ToShared() gives a PackedContent built from "abc" now and will afterwards. With false passed, the same request gives a null deliverable while Id, Status and the rest are copied. A null string gives null either way, and an empty string is still wrapped by default.

The catch is that a result without the deliverable looks just like a request that never had one. HelpService turns shared requests back into server ones with FromShared, and storing such a result would probably overwrite the kept data with null, so the comment has to warn about that. The comment on the property also needs a qualifier. Ordinary calls compile as before, but any place that passes ToShared as a parameterless delegate would need a lambda, which is worth a search. A test should pin the default and the false case for "abc", null and the empty string, and check that the other fields are equal in both.

@@ -33,7 +33,8 @@
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Holds only the packed data string; FromShared unwraps it from the shared content object
-        /// and ToShared wraps it again.
+        /// and ToShared wraps it again, unless its caller asks for the request without the
+        /// deliverable.
         /// </summary>
         public string DeliverableExecution { get; set; }
 
@@ -66,9 +67,17 @@
         /// <summary>
         /// Mirror of FromShared: a null string gives a null deliverable, while any other string, an
         /// empty one included, is wrapped in a new PackedContent, so a round trip keeps the data
-        /// but not the original content object.
+        /// but not the original content object. That holds for the default; with includeDeliverable
+        /// false the deliverable is always null and every other field is copied as usual.
         /// </summary>
-        public SharedHelpRequest ToShared() =>
+        /// <param name="includeDeliverable">
+        /// False leaves the packed data out, for overviews that need only the descriptive fields.
+        /// </param>
+        /// <remarks>
+        /// Without the deliverable the result looks like a request that never had one, so it must not
+        /// be passed back through FromShared and stored: the kept data would be lost.
+        /// </remarks>
+        public SharedHelpRequest ToShared(bool includeDeliverable = true) =>
             new SharedHelpRequest
             {
                 Id = Id,
@@ -87,7 +96,9 @@
                 RequestComment = RequestComment,
                 ResponseComment = ResponseComment,
                 ErrorMessage = ErrorMessage,
-                DeliverableExecution = DeliverableExecution == null ? null : new PackedContent(DeliverableExecution)
+                DeliverableExecution = !includeDeliverable || DeliverableExecution == null
+                    ? null
+                    : new PackedContent(DeliverableExecution)
             };
     }
 }
